When saving capital income fails, the error says little about what went wrong. If no new ID comes back after a record is inserted, the caller gets a bare parsing error that names neither the table nor the record. Errors thrown further down also lose their original stack trace. Worse, if an account's balance row is missing or was not updated, the save carries on and writes ledger lines against the wrong balance or an unchanged one. These cases should stop the save with an InvalidOperationException naming the table and record, and other errors should keep their type and trace.

The two save methods rely on `SELECT @@IDENTITY` after an insert in three places: for the income header, for each income detail, and for a new balance row in the single-account branch. All three use the same expression, `int.Parse(sqlcommand.ExecuteScalar().ToString())`. That is fine while a number comes back. When the scalar is `DBNull`, its text is empty and `int.Parse` throws a `FormatException` about the input string.

That exception is technically a stop, but it is close to useless. The same text appears whichever of the three inserts is involved, and it mentions no table, no income number and no account. Someone reading it would naturally suspect a badly formatted amount in the input, when the real issue is that an insert produced no identity value.

The stack trace could separate the three cases, but the catch blocks spoil it. Both `SaveAccountIncomeData` and `SaveAccountSum` catch `Exception ex` and run `throw ex;`, which restarts the trace at the catch block. A failure inside the balance step therefore goes through two resets, and what reaches the caller points at the outer catch rather than at the statement that failed.

The second group of problems is quieter. When balances are adjusted per ledger row, the code reads the balance row back to obtain its `AccountSumID`, and assigns `accountSumID` only if a row is found. There is no else branch. If the read finds nothing, the variable keeps whatever it held, and the ledger insert that follows uses it anyway.

Take two ledger rows, the first for account 7 whose balance row has `AccountSumID` 12, the second for account 9 whose balance row cannot be read back. Today the second pass leaves `accountSumID` at 12, so the line for account 9 is filed under account 7's balance, and no error is raised. With the new branch, the second pass throws, naming `CapitalAccountID=9` together with the payment ID and amount of that row.

The single-account branch has a related gap. It looks the account up first and, when it exists, runs an `UPDATE` whose affected row count is merely added to `result`. If that count is 0, because the row disappears between the query and the update, the balance does not move, yet the method goes on to the ledger. I want that to fail as well, since a ledger line for an unapplied amount is harder to spot than an exception.

For the identity reads I prefer one small private method over three repeated null checks. `ReadInsertedID` takes the command, the table name and a short piece of identifying text, runs the query, and throws `InvalidOperationException` if the scalar is null or `DBNull.Value`. Otherwise it parses the value exactly as before, so a normal identity such as 345 still comes back as 345. It runs the same query on the same command, so the order of statements is unaffected.

As a concrete case, suppose the third detail of an income numbered A001 on account 7 is inserted and the scalar is `DBNull`. The present line gives a `FormatException` with none of those facts in it. The new one says that no identity value was returned after the insert into `T_FNC_SMP_AccountIncomeDetail`, with `IncomeNo=A001`, `detail row 3` and `CapitalAccountID=7`. The row number comes from `capitalAccountTable`, which holds one row per detail already finished, so its count plus one is the current detail and no separate counter is needed.

I considered wrapping every failure in a new exception that carries the income number. It would give context to SQL errors too, but it would turn a `SqlException` into something else, and a caller that checks for deadlocks or constraint errors by type would stop recognising them. So I add messages only where the code itself detects the problem, and let everything else pass through with its own type and message.

For the rethrow, a plain `throw;` is enough. It keeps the frames below the catching method, which is where the useful information sits: the SqlClient call, the identity read, or the balance step when seen from the income method. On .NET Framework the line number within the catching method's own frame may still be that of the rethrow, but the deeper frames survive. Removing the try blocks altogether would also work, at the price of re-indenting two long methods for no further gain, so I keep them.

The exception type does change in the missing identity case, from `FormatException` to `InvalidOperationException`. I accept that because the old type describes a parsing accident rather than the actual fault. The caller I know of passes the command, the income data, the user info and `ref accountIncomeID`, and that signature is untouched. On a header failure `accountIncomeID` still keeps the caller's value, because the exception leaves before the assignment, as it does now. Whether any caller catches `FormatException` from this path still has to be checked, though it is probably unlikely.

In the single-account branch I compare the count with 0 rather than testing for less than one. `ExecuteNonQuery` returns -1 when the connection runs with `SET NOCOUNT ON`, and in that setting the update may well succeed. Treating -1 as failure would break a save that works today, while 0 is a definite statement that no row matched. `result` is still increased by the same value as before.

None of this adds a rollback. The comment in the income method already says that undoing partial writes rests on the transaction the caller holds, and that remains true. What does change is that two situations which used to end in a normal return now end in an exception, so a caller that rolls back on failure gets the chance to do so instead of committing a mismatched ledger.

Tests should pin down the message for each of the three inserts when the identity scalar is `DBNull`, checking the table name and the identifying values, and the unchanged ID when a number is returned. For the ledger, a second row whose balance cannot be read must throw before its line is written, and a single-account update that affects 0 rows must throw too. A last case should let a `SqlException` rise from the balance step and assert that its type is intact and that the trace still contains `SaveAccountSum`.

@@ -195,10 +195,13 @@
                 // @@IDENTITY returns the last identity value produced on this connection, so it
                 // has to run right after the header insert. The ID is handed back through
                 // accountIncomeID and used as IncomeID for every detail.
-                sqlcommand.CommandText = "SELECT @@IDENTITY";
-                // If the scalar is DBNull its text is empty, int.Parse throws, and the whole save
-                // stops at this point.
-                accountIncomeID = int.Parse(sqlcommand.ExecuteScalar().ToString());
+                // If no identity value comes back, the whole save stops at this point with a
+                // message naming the table and the income number, and accountIncomeID keeps the
+                // caller's value.
+                accountIncomeID = ReadInsertedID(
+                                            sqlcommand,
+                                            "T_FNC_SMP_AccountIncome",
+                                            "IncomeNo=" + incomeNo);
 
                 #endregion
 
@@ -291,10 +294,15 @@
                         sqlcommand.Parameters.Clear();
 
                         //自增ID
-                        sqlcommand.CommandText = "SELECT @@IDENTITY";
                         // The new detail ID becomes PaymentsID of the ledger row, which links the
-                        // ledger line back to this detail.
-                        int accountIncomeDetailID = int.Parse(sqlcommand.ExecuteScalar().ToString());
+                        // ledger line back to this detail. capitalAccountTable holds one row per
+                        // detail already finished, so its count plus one is the current detail.
+                        int accountIncomeDetailID = ReadInsertedID(
+                                            sqlcommand,
+                                            "T_FNC_SMP_AccountIncomeDetail",
+                                            "IncomeNo=" + incomeNo
+                                            + ", detail row " + (capitalAccountTable.Rows.Count + 1)
+                                            + ", CapitalAccountID=" + dr["CapitalAccountID"]);
 
                         #endregion
 
@@ -452,14 +460,41 @@
                 #endregion
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any failure is thrown on to the caller. Nothing is rolled back here, so undoing
                 // the partial writes rests on whatever transaction the caller holds.
-                throw ex;
+                // A plain throw keeps the stack trace of the statement that failed.
+                throw;
             }
             return result;
         }
+
+        #region 读取自增ID
+        /// <summary>
+        /// 读取刚插入记录的自增ID，读取不到时抛出带有表名和记录信息的异常
+        /// </summary>
+        /// <param name="sqlcommand"></param>
+        /// <param name="tableName">刚插入记录的表名</param>
+        /// <param name="rowInfo">用于定位该记录的信息</param>
+        /// <returns></returns>
+        private static int ReadInsertedID(SqlCommand sqlcommand, string tableName, string rowInfo)
+        {
+            // @@IDENTITY belongs to the connection, so this has to run right after the insert.
+            sqlcommand.CommandText = "SELECT @@IDENTITY";
+            object identity = sqlcommand.ExecuteScalar();
+
+            if (identity == null || identity == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "No identity value was returned after the insert into " + tableName
+                    + " (" + rowInfo + ").");
+            }
+
+            return int.Parse(identity.ToString());
+        }
+        #endregion
+
         #region 账户余额变更
         /// <summary>
         /// 账户余额变更
@@ -538,10 +573,12 @@
 
                         #region 自增ID
 
-                        sqlcommand.CommandText = "SELECT @@IDENTITY";
                         // The new balance row's identity value becomes accountSumID for the ledger
                         // lines written below.
-                        accountSumID = int.Parse(sqlcommand.ExecuteScalar().ToString());
+                        accountSumID = ReadInsertedID(
+                                            sqlcommand,
+                                            "T_FNC_SMP_AccountSum",
+                                            "CapitalAccountID=" + simpleAccountSum.CapitalAccountID);
                         
                         #endregion
                     }
@@ -561,8 +598,22 @@
                                     });
 
                         sqlcommand.CommandText = sql;
-                        result += sqlcommand.ExecuteNonQuery();
+                        int updatedRows = sqlcommand.ExecuteNonQuery();
+                        result += updatedRows;
                         sqlcommand.Parameters.Clear();
+
+                        // The query above found this balance row, so zero updated rows means it
+                        // has gone since. No ledger line may be written for an amount that was
+                        // not applied. -1 (SET NOCOUNT ON) says nothing about the update and is
+                        // let through.
+                        if (updatedRows == 0)
+                        {
+                            throw new InvalidOperationException(
+                                "The balance row in T_FNC_SMP_AccountSum was not updated"
+                                + " (CapitalAccountID=" + capitalAccountID
+                                + ", AccountSumID=" + accountSumID
+                                + ", AccountSum=" + simpleAccountSum.AccountSum + ").");
+                        }
                     }
                     #endregion
                 }
@@ -644,6 +695,17 @@
                             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
                                 accountSumID = Convert.ToInt32(ds.Tables[0].Rows[0]["AccountSumID"]);
+                            }
+                            else
+                            {
+                                // accountSumID still holds the value of the previous ledger row, or
+                                // 0 on the first one, so going on would file this line under the
+                                // wrong balance.
+                                throw new InvalidOperationException(
+                                    "No balance row was found in T_FNC_SMP_AccountSum for the ledger line"
+                                    + " (CapitalAccountID=" + dr["CapitalAccountID"]
+                                    + ", PaymentsID=" + dr["PaymentsID"]
+                                    + ", PaymentsSum=" + dr["PaymentsSum"] + ").");
                             }
                         }
                         #endregion
@@ -675,9 +737,10 @@
 
                 return result;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain throw keeps the stack trace of the statement that failed.
+                throw;
             }
         }
         #endregion
